When a stock posting overwrites a product's valuation price, the same update text is built in two separate branches, and the stock part is spelled out three times. State each rule once, so a future correction cannot miss a copy. The resulting updates must stay identical.

The code picks between two pricing rules but spells them out in three branches. When Stock is zero or below, the posted valuation overwrites ValuationPrice. When Stock plus the posted quantity is exactly zero, the second branch builds character for character the same string. Only the last branch differs, storing a weighted average. All three also start with the same Stock = Stock + quantity text, and the Stock field is fetched from the recordset separately in each condition.

The two overwrite cases belong in one condition joined with ||, with the stock value held in a local, cStock. The common beginning of the update, up to and including the equals sign after ValuationPrice, can be built once, leaving each branch to append only its price. Merging just the first two branches would be smaller, but the stock part would still exist twice. I also don't want to compute the average in C# from cStock: the comment says the SQL works on the row's values at update time while the branch is chosen from a cached value, and that distinction has to survive. I reword the comment so it says what cStock is for.

With Stock 0, quantity 5 and valuation 3, the present lines give Stock = Stock + 5, ValuationPrice=3, and the new ones give the same. With Stock 10, quantity 10 and valuation 8, both give Stock = Stock + 10, ValuationPrice= ( ValuationPrice * Stock + 80 ) /( Stock + 10 ). The space after the equals sign exists only in the averaging form, so I keep it at the start of that appended piece and the text matches exactly.

The case to watch is Stock 4 with quantity -4. It must stay on the overwrite side, because the averaging expression would divide by Stock + -4, which is zero for that row. A test should pin the update text for zero stock, negative stock, a posting that lands exactly on zero, and an ordinary receipt into positive stock. The update call and its nonzero check stay as they are.

@@ -80,6 +80,7 @@
         private static bool mbUpdateProductStock(ClientInfo oClientInfo, int lProductID, decimal cQuantity, decimal cValuation)
         {
             string sSaveString;
+            decimal cStock;
             Recordset orsTmp;
 
             try
@@ -99,16 +100,17 @@
                         cValuation = 0;
                 }
 
-                // The branch is chosen from the cached Stock value, but the SQL uses the row's
-                // values at update time. With no positive stock, or when the posting brings stock
-                // to exactly zero, the price is overwritten. Otherwise a weighted average is
+                // cStock is the cached Stock value and only picks the branch; the SQL uses the
+                // row's values at update time. With no positive stock, or when the posting brings
+                // stock to exactly zero, the price is overwritten. Otherwise a weighted average is
                 // stored, for example stock 10 at 5 plus 10 at 8 gives (50 + 80) / 20 = 6.5.
-                if (orsTmp.get_Fields("Stock").cValue <= 0)
-                    sSaveString = "Stock = Stock + " + cQuantity.Str() + ", ValuationPrice=" + cValuation.Str();
-                else if (orsTmp.get_Fields("Stock").cValue + cQuantity == 0)
-                    sSaveString = "Stock = Stock + " + cQuantity.Str() + ", ValuationPrice=" + cValuation.Str();
+                cStock = orsTmp.get_Fields("Stock").cValue;
+                sSaveString = "Stock = Stock + " + cQuantity.Str() + ", ValuationPrice=";
+
+                if (cStock <= 0 || cStock + cQuantity == 0)
+                    sSaveString += cValuation.Str();
                 else
-                    sSaveString = "Stock = Stock + " + cQuantity.Str() + ", ValuationPrice= ( ValuationPrice * Stock + " + (cValuation * cQuantity).Str() + " ) /( Stock + " + cQuantity.Str() + " )";
+                    sSaveString += " ( ValuationPrice * Stock + " + (cValuation * cQuantity).Str() + " ) /( Stock + " + cQuantity.Str() + " )";
 
                 // Returns true when the update call reports a nonzero result.
                 return DataMethods2.glDBUpdate(oClientInfo, "tdProducts", sSaveString, "Productid=" + lProductID.ToString()) != 0;
